When a capture template contains a detail whose property type the Excel layout does not support, that detail silently gets no column, yet it still uses up a column position. Every detail after it then has its caption and drop-down registered one position too far along, so headers and value lists no longer line up with their columns. A detail that gets no column should never take up a position, whichever part of the template it comes from, and an unsupported type should leave a warning in the log, as a missing indicator already does. Layouts without such details must stay as they are.

The layout keeps two things in step by hand: the columns added to `exportDataSet`, and `colNum`, the position passed to `CreateColInfo` for the caption and drop-down. `colNum` starts at 2 because Operation and Reference take 0 and 1. From there on, the pair only stays aligned if `colNum` moves exactly once for each column that is really added.

That does not hold for a property type that matches no case. The switch has no default, so nothing is added for the detail, but control still falls to the shared `colNum++` after the switch. The existing comment there even says that this leaves an unused position. The position is not harmlessly unused, though: the next detail adds its column directly after the previous real one, while its info goes one slot further.

Take a text detail at position 2, then a detail of an unsupported type, then a `TimeStatus` detail. Today the unsupported one moves `colNum` from 3 to 4, so the `TimeStatus` caption is registered at 4 although its column is the fourth one and therefore sits at index 3. Index 3 is left without info, and index 4 has info with no column behind it unless another detail follows, in which case that one is shifted as well. With the new lines the unsupported detail leaves `colNum` at 3, and the `TimeStatus` caption lands at 3, on its own column.

The missing indicator already deals with the same situation, but by compensation: it logs a warning, does `colNum--`, and relies on the shared `colNum++` to cancel it out. I could copy that into a default case, but then the rule would be spread over two decrements that only make sense if one knows what happens after the switch. Both cases can simply `continue` instead, so a detail without a column never reaches the advance. For an indicator that is not found at position 3, the present lines go 3, 2, 3 and the new ones stay at 3, so its result does not change.

The other option is to give an unsupported type a plain string column. I decide against it, because it would put a column in the sheet that nobody has defined a way to read back, and the import side would probably not know what to do with it. Leaving the detail out is what happens today, and I keep that; only the position and the silence are wrong. So the default case writes a warning through the same `FileHelper.WriteLogs` call that the indicator uses, naming the property type and the detail. The indicator's own message stays as it is.

The generic attribute loop has the same weak shape: its `colNum++` stands outside the block that adds the column, so a detail that failed the check would also use up a position. I move the advance inside that block, after the `AddDCTDRow` call. This probably changes no result today, since the details reaching that loop should already be generic ones, but it makes both loops follow one rule. The comments around `colNum` and the method summary need to state that rule, because the old remark about an unused position becomes false.

Callers get the layout through `FillExcelBasicData(dctCntx, ref array, ref ds2)`, and neither the signature nor the meaning of the arguments changes. What they can notice is a corrected caption position after an unsupported detail, plus one new warning per such detail. Templates with only supported types follow the same path as before.

A test should build a template with an unsupported type between two supported ones and check that the later caption and drop-down sit on the later column, that the unsupported detail has no row in `dsDCTD`, and that one warning is written. A second case with a missing indicator in the middle should pin down that its positions remain consecutive. Placing the unsupported detail first and last is worth covering too, as is having two in a row, where the shift today grows to two.

@@ -26,7 +26,9 @@
         /// Fills three outputs: the returned export layout, hidden lookup data sets appended to
         /// excelDataSetArray, and one row in dsDCTD for every data column added. dsDCTD gets no row
         /// for the Operation and Reference columns. The culture resolved from the template's
-        /// primary language is also stored on dctCntx.
+        /// primary language is also stored on dctCntx. A detail whose indicator does not exist, or
+        /// whose property type has no column layout, gets neither a column nor a dsDCTD row. It is
+        /// logged as a warning, and the columns after it keep consecutive positions.
         /// </summary>
         public static AlfaDataSet FillExcelBasicData(DCTCntx dctCntx, ref ExcelDataSetArray excelDataSetArray, ref AlfaDataSet dsDCTD)
         {
@@ -63,7 +65,9 @@
             exportDataSet.Info.CreateColInfo("Reference", 1).IsVisible = false;
 
             // colNum is the column-info position of the next column. It starts at 2 because
-            // positions 0 and 1 are taken by Operation and Reference.
+            // positions 0 and 1 are taken by Operation and Reference. It may advance only when a
+            // column is added to exportDataSet. Otherwise, the captions and ranges of all later
+            // details would be registered one position too far along.
             int colNum = 2;
             var properties = GetBriritorProperties(cntx, rtDCT.Class);
             var cls = cntx.FindClassByName(rtDCT.Class);
@@ -334,7 +338,8 @@
                         if (dctIndicator == null)
                         {
                             FileHelper.WriteLogs(CommonUtils.GetCurrentMethodName() + APIExManager.GetExceptionMessage($"Selected indicator '{dataCaptureTemplateDetail.Name}' doesn't exist", AlfaExtensions.CORE), cntx.LogWriter, AlfaLogEntryType.WARNING, null);
-                            colNum--;
+                            // No column was added, so the next detail takes this position.
+                            continue;
                         }
                         else
                         {
@@ -358,11 +363,17 @@
                         exportDataSet.Info.CreateColInfo(dataCaptureTemplateDetail.Caption, colNum);
                         AddDCTDRow(dsDCTD, dataCaptureTemplateDetail.RefStr, dataCaptureTemplateDetail.Name, dataCaptureTemplateDetail.Caption);
                         break;
+
+                    default:
+                        // No column layout exists for this property type. The detail is left out,
+                        // and the next detail takes this position.
+                        FileHelper.WriteLogs(CommonUtils.GetCurrentMethodName() + APIExManager.GetExceptionMessage($"Property type '{dataCaptureTemplateDetail.PropertyType}' of '{dataCaptureTemplateDetail.Name}' isn't supported in the Excel template", AlfaExtensions.CORE), cntx.LogWriter, AlfaLogEntryType.WARNING, null);
+                        continue;
                 }
 
-                // This is the shared advance for every case except DontFill, which continued
-                // earlier. It also runs when the property type matches no case, which leaves an
-                // unused position.
+                // This is the shared advance for every case that added a column. DontFill details
+                // advance on their own and continue earlier. Details without a column (a missing
+                // indicator or an unsupported property type) continue without advancing.
                 colNum++;
             }
 
@@ -403,10 +414,11 @@
                     }
 
                     AddDCTDRow(dsDCTD, dataCaptureTemplateDetail.RefStr, dataCaptureTemplateDetail.Name, dataCaptureTemplateDetail.Caption);
+
+                    // colNum advances once per generic column added. No generic detail carries
+                    // translation columns.
+                    colNum++;
                 }
-                // colNum advances once per generic detail. No generic detail carries translation
-                // columns.
-                colNum++;
             }
             // The hidden lookup data sets are not part of this result. They reach the caller only
             // through excelDataSetArray.
